An area list item that cannot be read in full still produces an entry that counts as visible, with id 0 and possibly dialing code 0, so users may be offered a country they cannot use. Codes written with separators, such as "1-876", always fail this way.

Separated codes should be read as the whole number, both from server items and from entries built in code. Negative codes should be refused. An unreadable item should give a hidden entry, and a failed re-read should leave an existing entry untouched. An empty visibility flag should not count as a failure.

The weakness sits in how AreaCode reads a server item. Parse assigns country, name, code, short and id straight onto the entry one after another, and a catch at the end turns any exception into a log line and a false result. By the time something goes wrong, part of the entry has already been overwritten, and nothing puts it back.

TryParse at least hands the false result to its caller. The constructor that takes JsonData throws it away. Since show starts as true and is only touched by the last step of Parse, an entry whose reading breaks earlier comes out of that constructor looking visible. From the outside it cannot be told apart from a good one, except by noticing that id is 0.

That matters because RequestAreaCodeAsync builds its entries with exactly this constructor, tests show, and stores entries in a dictionary by id. A broken item therefore passes the only test it meets and takes the key 0, and a second broken one finds that key occupied. What the login screen then does with such an entry I can only infer, but offering a dialing code of 0 is probably the result.

One cause of failure is not really bad data at all. The code goes through int.Parse, which takes digits, a leading sign and surrounding spaces, but nothing between the digits. Several territories have codes that are commonly written in two parts, like "1-876" for Jamaica. Take an item with country "JM", name "Jamaica", code "1-876", short "JM" and id "88". Today country and name are set, int.Parse throws, and the entry ends with code 0, id 0, a null shortName and show still true.

With the new reading, the same item gives code 1876, id 88 and shortName "JM", and it is visible. If the item had no id, the existing rule of falling back to the code would apply, so the id would become 1876. The fallback works on the number that was read and not on the raw text, which is important because "1-876" itself would not survive the int.Parse used for the id.

Now take a code that is truly broken, "33x". Today it produces the same half-filled visible entry. Under the new lines Parse returns false before it has assigned anything, and the constructor answers by setting show to false. The entry keeps its default values and says plainly that it should not be displayed. I choose show for this because it is the flag the list builder already consults, so no caller has to learn anything new.

Throwing from the constructor would be the other obvious signal, but the class deliberately logs bad items and carries on, and one exception would probably cost the user the entire list. A separate validity flag would be cleaner in theory, yet it would do nothing until every caller checked it. Hiding the entry only in the constructor, and not inside Parse, is also deliberate: when TryParse runs on an entry that already holds good values, a failed refresh should not make that entry disappear.

For that second case, Parse reads everything into locals and assigns them together once all the steps have succeeded. Consider an entry for code 86 with shortName "ZG" that is re-read from an item holding country "FR", name "France" and code "33" but no short. At present it becomes a mixture: French name, code 33, shortName "ZG" and its old id. Afterwards it is still the entry for 86 in every field, and TryParse returns false as before.

The dialing code gets its own small reader, shared by Parse and by the constructor that takes codeText, so that both understand the same forms. It trims the text, allows one leading plus, and accepts a single hyphen or space between digits. "86", "+86" and "0086" all still give 86. Simply deleting every character that is not a digit would be shorter, but it would turn "33x" into 33 and "1-809,1-829" into one long meaningless number. I prefer to refuse anything ambiguous, and so the comma is not a separator.

The stricter grammar has one consequence that a caller could notice. int.Parse accepts "-86" and yields -86, which no one can dial; the new reader refuses it. In Parse that is a failure, and in the codeText constructor it leaves code at 0, the same outcome that "86a" has there now. A plain "0" keeps being read as 0, because I have no ground in this code for deciding that a list may not use it. Digits too long for an int fail through int.TryParse instead of overflowing.

The optional frontShow key needs care now that failure hides the entry. If the key is present with a null value, calling ToString on it throws after all the other fields are set, so today the constructor still delivers a complete and visible entry. With hiding in place, the same item would vanish for a trivial reason. I treat a null flag like an absent one: show keeps its current value and the reading succeeds. The exact text "1" remains the only value that shows the entry.

Required fields stay required. An item without short is refused today by TryParse, and I keep that rule, though it means the constructor now hides an item which previously appeared with a name and code but id 0. Empty text is still accepted, since it is accepted now. A missing or null field now raises an exception that names the key, and a bad code raises one that quotes the text. Because server text thus reaches the log, the exception has to go in as a format argument: joined into the format string, a brace in that text could make LogFormat throw from inside the catch.

Code remains an int, so whoever sends it on gets 1876 for Jamaica, not the hyphenated text. That is probably what the phone login expects, given that it already works with plain numbers such as 86, but the accepted form for these territories should be checked against the server before relying on it. MainLand compares code with 86 and needs no change; a refused new entry has code 0 and so does not count as mainland.

Tests should pin the reader through the public constructors: "86", "+86", " 86 " and "0086" give 86, "1-876" and "+1 876" give 1876, while "86a", "86-", "1--876", "-86" and the empty string give 0. For server items, I would check a complete one, one without id, one with a null frontShow and one with a bad code, asserting on show and id. A last case should re-read a filled entry from an item that lacks short and confirm that every field, including country and name, is the same as before.

@@ -4,7 +4,8 @@
  * for live classes, and per-student state for small groups inside a big class. Each asset loader
  * first checks its cached field and only then starts an AssetLoader and awaits it, so once a load
  * has filled the field, later calls return without loading again. The JSON readers turn server
- * items into plain fields; AreaCode logs and reports parse failures instead of throwing them.
+ * items into plain fields; AreaCode logs and reports parse failures instead of throwing them, and
+ * takes over either all fields of an item or none of them.
  */
 using VeryFS.Framework.Runtime.MVC;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using VeryFS.Framework.App;
 using DG.Tweening;
 using System;
+using System.Text;
 using Dravilix.Morton3D.Player;
 using ScratchIDE.Proxy;
 using Object = UnityEngine.Object;
@@ -164,7 +166,12 @@
             public string country;
             public string name;
             public string shortName;
+            /// <summary>The dialing code as one number: 86, or 1876 for "1-876".</summary>
             public int code;
+            /// <summary>
+            /// Whether the entry may be listed; false as well for an entry built from a server item
+            /// that could not be read.
+            /// </summary>
             public bool show = true;
             /// <summary>The country name in pinyin, used to sort and search the list.</summary>
             public string pinyin;
@@ -175,12 +182,15 @@
             }
 
             /// <summary>
-            /// A parse failure is logged by Parse and not reported here, so the entry may be left
-            /// partly filled.
+            /// A parse failure is logged by Parse; the entry then keeps its default values and is
+            /// hidden, so that a list which checks show leaves it out.
             /// </summary>
             public AreaCode(JsonData data)
             {
-                Parse(data);
+                if (!Parse(data))
+                {
+                    show = false;
+                }
             }
 
             /// <summary>
@@ -192,16 +202,17 @@
                 this.id = id;
                 this.country = country;
                 this.name = name;
-                // Text that is not a whole number, such as "86a", leaves code at 0 instead of
+                // Text that is not a dialing code, such as "86a", leaves code at 0 instead of
                 // throwing.
-                int.TryParse(codeText, out this.code);
+                TryReadDialingCode(codeText, out this.code);
                 this.pinyin = pinyin;
                 this.shortName = shortName;
             }
 
             /// <summary>
             /// Fills the entry from one item of the server's area list; false when a key is
-            /// missing or a number is bad (the fields read before the failure keep their values).
+            /// missing or a number is bad, and then every field keeps the value it had before the
+            /// call.
             /// </summary>
             public bool TryParse(JsonData data)
             {
@@ -209,32 +220,100 @@
             }
 
             /// <summary>
-            /// Reads country, name, code, short and id in that order; an exception at any step is
-            /// caught, so the fields read before it keep their new values and the rest keep their
-            /// old ones.
+            /// Reads a dialing code in its usual written forms: digits with an optional leading
+            /// plus, and single hyphens or spaces between digits. "+86" gives 86 and "1-876" gives
+            /// 1876; anything else gives false and 0.
+            /// </summary>
+            private static bool TryReadDialingCode(string text, out int code)
+            {
+                code = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                text = text.Trim();
+                int start = text.Length > 0 && text[0] == '+' ? 1 : 0;
+                var digits = new StringBuilder();
+                bool afterDigit = false;
+                for (int i = start; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                        afterDigit = true;
+                    }
+                    else if ((c == '-' || c == ' ') && afterDigit)
+                    {
+                        // A separator must be followed by a digit again.
+                        afterDigit = false;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Ending on a separator, or without any digit, is not a code.
+                return afterDigit && int.TryParse(digits.ToString(), out code);
+            }
+
+            /// <summary>
+            /// The text of a required field; throws an exception naming the key when it is missing
+            /// or null.
+            /// </summary>
+            private static string ReadText(JsonData data, string key)
+            {
+                if (!data.ContainsKey(key) || data[key] == null)
+                {
+                    throw new FormatException($"\"{key}\" is missing");
+                }
+
+                return data[key].ToString();
+            }
+
+            /// <summary>
+            /// Reads all fields into locals and assigns them together at the end; an exception at
+            /// any step is caught, and the entry is then still as it was before the call.
             /// </summary>
             private bool Parse(JsonData data)
             {
                 try
                 {
-                    this.country = data["country"].ToString();
-                    this.name = data["name"].ToString();
-                    this.code = int.Parse(data["code"].ToString());
-                    this.shortName = data["short"].ToString();
-                    // When "id" is absent, the code text is passed as the default, so an entry
-                    // with code 86 and no id gets id 86.
-                    this.id = int.Parse(data.ReadString("id",code.ToString()));
-                    if (data.ContainsKey("frontShow"))
-                    {
-                        // Only the exact text "1" shows the entry; when the key is absent, show
-                        // keeps its current value, which is true for a new entry.
-                        show = data["frontShow"].ToString() == "1";
-                    }
+                    string newCountry = ReadText(data, "country");
+                    string newName = ReadText(data, "name");
+                    string codeText = ReadText(data, "code");
+                    int newCode;
+                    if (!TryReadDialingCode(codeText, out newCode))
+                    {
+                        throw new FormatException($"\"{codeText}\" is not a dialing code");
+                    }
+                    string newShortName = ReadText(data, "short");
+                    // When "id" is absent, the code is passed as the default, so an entry with
+                    // code 86 and no id gets id 86.
+                    int newId = int.Parse(data.ReadString("id", newCode.ToString()));
+                    bool newShow = show;
+                    if (data.ContainsKey("frontShow") && data["frontShow"] != null)
+                    {
+                        // Only the exact text "1" shows the entry; when the key is absent or null,
+                        // show keeps its current value, which is true for a new entry.
+                        newShow = data["frontShow"].ToString() == "1";
+                    }
+
+                    // Nothing below can fail, so the entry never mixes old and new values.
+                    this.country = newCountry;
+                    this.name = newName;
+                    this.code = newCode;
+                    this.shortName = newShortName;
+                    this.id = newId;
+                    this.show = newShow;
                     return true;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogFormat("AreaCode parse error:" + e.ToString());
+                    // Passed as an argument, because the message can hold server text with braces.
+                    Debug.LogFormat("AreaCode parse error:{0}", e);
                     return false;
                 }
             }
